Random variant choice is far coarser than the weightings suggest. Each group's choice comes from a table that is always ten slots long, and every clip gets the floored share of its weight. A variant that holds less than a tenth of its group's total weight therefore never plays, and other ratios are rounded roughly. An animator who wants a rare variant, say one in twenty, has no way to get it. The table's resolution should be a setting in the inspector, and it should be changeable at runtime for groups that are already preloaded. The default must keep today's behaviour.

Random choice for a group is built in `AnimationGrouping.PreLoadAnimations`. When a group has variations, it sums the main clip's `m_variantWeighting` with every variant's weighting. It then allocates an `int[]` whose length is the local `num2`, hard-wired to 10. Each entry gets `Mathf.FloorToInt(weight / total * 10)` consecutive slots, and the result is handed to a `ShuffleBag<int>`. Slot value 0 means the main clip and k+1 means `variations[k]`. Slots that flooring leaves unfilled keep the default 0, so the main clip absorbs the rounding loss. `GetRandomAnim` draws from that bag.

The hard-wired ten is the weakness. One slot is ten percent of the group. Any variant whose weight is below a tenth of the group's total floors to zero slots and can never be drawn, even though its weighting is positive. Take a main clip weighted 20 and one variant weighted 1. The total is 21. The main clip gets floor(9.52) = 9 slots, the variant gets floor(0.476) = 0, and the last slot stays 0. The bag holds only zeros, and the variant is dead weight. The doc comment on `m_variantWeighting` says only the ratio matters, which is misleading in exactly this case.

With a configurable table of 100 slots, the same weights give the main clip floor(95.24) = 95 slots and the variant floor(4.76) = 4. The one left-over slot goes to the main clip, so the variant plays four times in a hundred, close to the intended 4.76 percent. The comment's own example, main 1 with variants 1 and 2, gives 2, 2 and 5 slots plus one stray zero at ten. At a hundred it gives exactly 25, 25 and 50.

I want a serialized field on the manager, `m_VariantSlotCount`, defaulting to 10. Unity fills a newly added field on existing prefabs from its initializer, so every existing character keeps the ten-slot tables it has today. Nothing in the saved data changes meaning. The field goes next to `m_AnimationList`, where the rest of the inspector setup lives. It carries a comment explaining that each clip gets its floored share of the slots, and that a clip below one slot's share is never picked.

A value of zero or a negative value from the inspector would produce an empty or invalid array. An empty bag is probably not something `ShuffleBag` is built to draw from. Rather than validate in several places, I read the field through a small private property, `VariantSlotCount`, that clamps to at least one. One slot is a legal if useless resolution: every clip floors to zero unless it holds all the weight, and the single default 0 picks the main clip.

The table construction needs the count passed in, so `PreLoadAnimations` gains an `int slotCount` parameter. The method is internal and only the manager's own `PreLoadAnimation` calls it. That call passes `VariantSlotCount`. The public `PreLoadAnimation()` that outside code calls keeps its signature. Callers that play by name, stop, or query states are untouched.

I also want the resolution to be adjustable after preload, for example by a designer tuning a character in play mode. Calling `PreLoadAnimations` again would work, because the per-clip `PreLoadAnimation` skips states that already exist. But it would mix clip registration with table building and needs the `Animation` reference. So I move the table code into a private `BuildVariantBag(int slotCount)`. `PreLoadAnimations` calls it at the end, as the code did inline before, so preload order and side effects stay as they are.

On top of that, an internal `RebuildVariantBag` rebuilds only when `weightShuffle` is already non-null. That is the right test for "this group was preloaded and has variations". A group that was never preloaded must keep returning its main clip from `GetRandomAnim`, as the doc comment there says. Building a bag for it early would change that behaviour. A group without variations has no bag and keeps none.

The public entry point is `SetVariantSlotCount(int)` on the manager. It stores the value and walks the dictionary, calling `RebuildVariantBag` with the clamped count. The dictionary only exists after `Start` or `PreLoadAnimation`, so the method checks it for null. Before either has run there is nothing to rebuild, and the stored value simply takes effect at preload. That check belongs to this method's own timing, not to a general hardening pass.

I considered the alternative the code half-suggests: keep ten slots but guarantee every positive weight at least one slot. That changes the distribution for every existing group with a small variant, silently and without a way back. It also does not fix the coarseness of the ratios. It could even overflow the table when many small variants each claim a slot. A resolution option keeps the default bit-for-bit identical and lets whoever needs finer weights ask for them.

The bag construction keeps the existing invariant that the sum of floored shares never exceeds the slot count. Each share is at most weight/total times the count, so the inner loop cannot index past the array for any count. The dereference of `this.anim.m_variantWeighting` when variations exist stays unchanged. A group with variants but no main clip behaves as it does today. The existing comment about the ten-slot table moves with the code and is reworded to say the length is `slotCount`, with the old example labelled as the default of ten.

Rebuilding the bag does not touch `nextAnimVariation`. A forced pick handed over by a linked group still wins on the next `GetRandomAnim`. Linked groups pass indices, not slot positions, so different resolutions on linked groups are harmless. Both groups share one manager-wide count anyway. A forced index beyond a group's variations still yields null as before. Whether `ShuffleBag` copies its array is probably irrelevant, because a fresh array is allocated on every build.

The comment on `m_variantWeighting` also gets a sentence saying shares are resolved in the manager's slot table. That way the ratio claim is no longer unqualified.

For tests, a few things should be pinned down. With the default count, the bag contents for main 1 and variants 1 and 2 should still be the slot values 0,0,1,1,2,2,2,2,2,0, in some shuffle order. With main 20 and variant 1, a count of 10 should never yield the variant, and a count of 100 should yield it four times per full cycle of the bag. `SetVariantSlotCount` before preload should leave `GetRandomAnim` returning the main clip. A count of 0 or less should behave as 1.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Relative weight for random choice. Only its ratio to the other weights in the group
-        /// matters.
+        /// matters, resolved in the manager's table of m_VariantSlotCount slots, so a weight below
+        /// one slot's share of the group's total is never picked.
         /// </summary>
         public float m_variantWeighting = 1f;
     }
@@ -177,9 +178,9 @@
 
         /// <summary>
         /// Registers states as base, base_In, base_Out and base_Variant1 onward (1-based), then
-        /// builds the weighted bag used by GetRandomAnim.
-        /// </summary>
-        internal void PreLoadAnimations(UnityEngine.Animation anim, string animName)
+        /// builds the weighted bag used by GetRandomAnim with slotCount slots.
+        /// </summary>
+        internal void PreLoadAnimations(UnityEngine.Animation anim, string animName, int slotCount)
         {
             if (animIn != null)
             {
@@ -197,23 +198,30 @@
             {
                 PreLoadAnimation(anim, variations[i], string.Format("{0}_Variant{1}", animName, i + 1));
             }
-            // Ten-slot table: a value of 0 picks the main clip and k+1 picks variations[k]. Shares
-            // are floored, and slots left unfilled keep the default 0, so rounding loss goes to
-            // the main clip. Example: weights main 1 and variants 1 and 2 (total 4) give 2 slots
-            // of 0, 2 of 1, 5 of 2, and the last slot stays 0.
+            BuildVariantBag(slotCount);
+        }
+
+        /// <summary>
+        /// Table of slotCount slots: a value of 0 picks the main clip and k+1 picks variations[k].
+        /// Shares are floored, and slots left unfilled keep the default 0, so rounding loss goes to
+        /// the main clip. Example with the default 10 slots: weights main 1 and variants 1 and 2
+        /// (total 4) give 2 slots of 0, 2 of 1, 5 of 2, and the last slot stays 0. With 100 slots
+        /// the same weights give exactly 25, 25 and 50.
+        /// </summary>
+        private void BuildVariantBag(int slotCount)
+        {
             if (variations.Count > 0)
             {
                 float num = this.anim.m_variantWeighting;
-                int num2 = 10;
                 for (int j = 0; j < variations.Count; j++)
                 {
                     num += variations[j].m_variantWeighting;
                 }
-                int[] array = new int[num2];
-                int num3 = Mathf.FloorToInt(this.anim.m_variantWeighting / num * (float)num2);
+                int[] array = new int[slotCount];
+                int num3 = Mathf.FloorToInt(this.anim.m_variantWeighting / num * (float)slotCount);
                 for (int k = 0; k < variations.Count; k++)
                 {
-                    int num4 = Mathf.FloorToInt(variations[k].m_variantWeighting / num * (float)num2);
+                    int num4 = Mathf.FloorToInt(variations[k].m_variantWeighting / num * (float)slotCount);
                     for (int l = num3; l < num3 + num4; l++)
                     {
                         array[l] = k + 1;
@@ -225,6 +233,18 @@
         }
 
         /// <summary>
+        /// Rebuilds the bag at a new size, but only for a group that already has one, so a group
+        /// that was never preloaded still plays its main clip only. A pending forced pick is kept.
+        /// </summary>
+        internal void RebuildVariantBag(int slotCount)
+        {
+            if (weightShuffle != null)
+            {
+                BuildVariantBag(slotCount);
+            }
+        }
+
+        /// <summary>
         /// Without a bag (no variants, or not preloaded) this returns the main clip and discards
         /// any forced pick.
         /// </summary>
@@ -380,6 +400,16 @@
     private string m_CurrentAnimation = "";
 
     public List<AnimationItem> m_AnimationList;
+
+    /// <summary>
+    /// Number of slots in each group's weighted table for random variant choice. Each clip gets
+    /// its floored share of the slots, so a clip whose weight is below one slot's share of its
+    /// group's total is never picked. Raise it to honour small weights more closely. Values below
+    /// one count as one.
+    /// </summary>
+    public int m_VariantSlotCount = 10;
+
+    private int VariantSlotCount => Mathf.Max(1, m_VariantSlotCount);
     private Dictionary<string, AnimationGrouping> m_AnimationDictionary;
 
     public UnityEngine.Animation m_Animation;
@@ -623,7 +653,24 @@
             foreach (KeyValuePair<string, AnimationGrouping> item in m_AnimationDictionary)
             {
                 string key = item.Key;
-                item.Value.PreLoadAnimations(m_Animation, key);
+                item.Value.PreLoadAnimations(m_Animation, key, VariantSlotCount);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Changes how finely variant weightings are resolved and rebuilds the tables of groups that
+    /// are already preloaded. Before the dictionary exists the value is only stored and takes
+    /// effect at preload. Values below one count as one.
+    /// </summary>
+    public void SetVariantSlotCount(int slotCount)
+    {
+        m_VariantSlotCount = slotCount;
+        if (m_AnimationDictionary != null)
+        {
+            foreach (KeyValuePair<string, AnimationGrouping> item in m_AnimationDictionary)
+            {
+                item.Value.RebuildVariantBag(VariantSlotCount);
             }
         }
     }
